PostBake mishandles baked graphs in which the same object is reachable more than once. A nested instance held by two properties gets a new IRI on each encounter, so a pending reference recorded on the first encounter is keyed by an IRI the instance no longer has. If a nested instance points back to an ancestor, the walk never ends. Each nested instance should get exactly one new IRI and be processed once, cyclic graphs should finish baking, and the root should keep its own IRI even when a nested object refers to it. Tree-shaped graphs must bake as they do today.

PostBake does its work through one recursive walk that starts at bakedTemplate. For each property, the walk runs property-level actions with the owning object and value-level actions with the value, or with each element if the property is a collection. It then descends into every value that is an IKimBakeable. Nothing in the walk remembers which objects it has already met, and the summary on the walk method says so openly: an instance reachable through two paths is visited and acted on twice.

That is harmless for a strict tree, but it is wrong for a graph, because the actions are not idempotent. One value-level action gives a nested bakeable a new IRI. Another part of the same walk records pending references keyed by the referring instance's current IRI. The comment above AddUnfilledPropertiesForReferredTemplates relies on that IRI already being the regenerated one when the entry is made. This holds at the time of recording, but a second encounter with the same object replaces the IRI again, and the recorded key goes stale.

Take a root P whose properties First and Second both hold the same instance S, and let S have a property that must refer to another baked template. Under the present code, the walk reaches S through First, gives it an IRI I will call iri-1, descends, and records a pending entry under iri-1. It then reaches S through Second, gives it iri-2, descends again, and records another entry under iri-2. S ends up with iri-2, while one of its two entries still carries iri-1. This assumes that the IRI generator returns a fresh value on every read, which is probably the case given its purpose.

What the duplicate entry does later depends on UnfilledPropertyCollection, which I still have to check. It probably tries to fill the same property of S twice, and for a collection-valued property that could add the same target twice. Even if the collection tolerates duplicates, an entry keyed by an IRI that no object carries any more is a defect in itself. With the new code, S gets iri-1 through First, one entry is recorded under iri-1, and the encounter through Second does nothing. The entry's key and the final IRI of S therefore agree.

The cyclic case is worse. Suppose a root A has a Child property holding B, and B has a Parent property holding A. At present the walk goes from A to B, back to A, then to B again, and no condition ever stops it. Such a bake ends in a stack overflow, which .NET code cannot catch, so the whole process goes down. On the way, A is also handed to the value-level actions, although the root is meant to stay out of them.

The remedy is to remember the visited instances for the duration of one PostBake call. I create the set in PostBake and seed it with bakedTemplate, so a property that leads back to the root finds it already visited. In the A and B example, the walk now goes from A to B, sees that A is in the set, and stops there. B has one new IRI and A keeps the one it had. That matches the rule that the root's own IRI is not regenerated, which the present code breaks as soon as the graph loops back.

The set has to compare by reference. The baked classes may well define their own equality, perhaps based on the IRI, and two separate copies baked from one template could then count as equal before they get distinct IRIs. A set that uses their Equals would skip the second copy, and that copy would be left with an IRI that is not its own. Hash codes derived from an IRI would also change during the walk. ReferenceEqualityComparer.Instance from System.Collections.Generic avoids both problems. It needs .NET 5 or later, which the language features used here make likely, but the project's target framework is worth confirming.

I considered guarding only the IRI reset, so that an object that has already been renamed keeps its name. That would cure the stale key, but it would still record the pending property twice and would leave cycles unbounded. Tracking only the objects on the current path would end cycles, yet a shared object would still be processed twice. Skipping an instance entirely on its second encounter settles all of these at once, and the check belongs in the walk because the walk is what decides what gets visited.

The collection branch and the single-value branch contain the same two steps today: run the matching value-level actions, then recurse if the value is bakeable. Writing the visited check into both would duplicate a rule that must not drift apart. I therefore move those steps into one private method, VisitPropertyValue, and let both branches call it. The check comes first in that method, ahead of the actions, because the IRI must not be touched on a repeat encounter.

The check applies only to IKimBakeable values. Null values, strings and other plain values still go through the value-level conditions each time they occur, exactly as they do now, and they are never put in the set. For a tree-shaped graph, every Add succeeds, so the order of actions and of descent is unchanged. The same instance listed twice in one collection is also covered, since the elements pass through the same method.

Some comments have to follow. The summary on the walk method currently states that there is no visited set, which becomes false. The comment on pending entries can now say why the recorded IRI stays valid, and the header should mention that each object is visited once. The public surface does not change: PostBake keeps its signature, and only private members gain a parameter.

A test should bake or build a graph in which two properties share one nested instance that has a mandatory reference. It should check that the reference is filled once and that the instance's IRI is regenerated once. A second test should use a child that points back to the root and check that PostBake returns, that the root's IRI is unchanged, and that the child has a new one. A third should hold two distinct copies from the same template and confirm that they end with different IRIs, which pins the comparison by reference.

@@ -3,7 +3,8 @@
  * and the post-bake pass that wires the baked object graph together. The constructor stores the
  * template's metadata and starts the child and referred maps empty. Assigning AllTemplates
  * rebuilds both maps from LinkedTemplatesForProperty, so that assignment must come before either
- * map is read. PostBake walks a baked instance by reflection and gives nested bakeables new IRIs.
+ * map is read. PostBake walks a baked instance by reflection, visiting each bakeable object once,
+ * and gives every nested bakeable one new IRI.
  * It then collects one baked instance per template IRI and records properties that must point at
  * other baked templates. Only after the whole walk does it supply the collected instances to those
  * recorded properties.
@@ -190,7 +191,8 @@
         // Records one unfilled property entry per class IRI in the referred combination, keyed by
         // the referring instance's current IRI. For a nested referring instance that IRI is
         // already the regenerated one, because value actions run on an object before the walk
-        // descends into it.
+        // descends into it. The walk visits each instance only once, so the IRI recorded here is
+        // not replaced again later.
         void AddUnfilledPropertiesForReferredTemplates(
             PropertyInfo propertyInfoOfPropertyWhichContainsTheTemplateReferringAnotherBakedTemplate,
             object? templateWhichRefersAnotherBakedTemplate,
@@ -274,12 +276,18 @@
             collectActualBakedTemplates
         };
 
+        // Instances are compared by reference, because separate copies of one template may count as
+        // equal until their IRIs are replaced. The root is included from the start, so a nested
+        // object referring back to it neither restarts the walk nor changes the root's IRI.
+        var visitedInstances = new HashSet<object>(ReferenceEqualityComparer.Instance) { bakedTemplate };
+
         // The walk must finish before the loop below, because providers and pending properties can
         // be found in any order.
         DoARecursivePropertyWalkAndInvokeConditionalActionOnEachPropertyEncountered(
             bakedTemplate,
             conditionedActionsForProperties,
-            conditionedActionsForPropertyValues);
+            conditionedActionsForPropertyValues,
+            visitedInstances);
 
         // Each collected instance is offered to every pending property waiting for its template
         // IRI.
@@ -315,13 +323,14 @@
     /// <summary>
     /// Depth-first walk over properties in the order GetOrderedPropertiesOfType gives. For each
     /// property, the property-level actions get the owning object, and the value-level actions get
-    /// the value or each collection element. Only bakeable values are descended into. There is no
-    /// visited set, so an instance reachable through two paths is visited and acted on twice.
+    /// the value or each collection element. Only bakeable values are descended into. Instances in
+    /// visitedInstances are skipped, so shared instances are acted on once and cycles terminate.
     /// </summary>
     private static void DoARecursivePropertyWalkAndInvokeConditionalActionOnEachPropertyEncountered(
         object objectToDoRecursiveWalkOn,
         IReadOnlyCollection<ConditionedActionForProperty> conditionedActionsForProperties,
-        IReadOnlyCollection<ConditionedActionForProperty> conditionedActionsForPropertyValues)
+        IReadOnlyCollection<ConditionedActionForProperty> conditionedActionsForPropertyValues,
+        ISet<object> visitedInstances)
     {
         foreach (var propertyInfo in objectToDoRecursiveWalkOn.GetType().GetOrderedPropertiesOfType().Select(t => t.Item1))
         {
@@ -340,19 +349,12 @@
                 // enumerated.
                 foreach (var property in propertiesOfTemplate.InvalidOperationWhenNull())
                 {
-                    foreach (var conditionedActionForProperty in conditionedActionsForPropertyValues.Where(
-                                 conditionedActionForProperty => conditionedActionForProperty.ConditionToSatisfy.Invoke(propertyInfo, property)))
-                    {
-                        conditionedActionForProperty.ActionToInvokeWhenConditionIsSatisfied.Invoke(propertyInfo, property);
-                    }
-
-                    if (property is IKimBakeable)
-                    {
-                        DoARecursivePropertyWalkAndInvokeConditionalActionOnEachPropertyEncountered(
-                            property,
-                            conditionedActionsForProperties,
-                            conditionedActionsForPropertyValues);
-                    }
+                    VisitPropertyValue(
+                        propertyInfo,
+                        property,
+                        conditionedActionsForProperties,
+                        conditionedActionsForPropertyValues,
+                        visitedInstances);
                 }
             }
             else
@@ -361,20 +363,47 @@
                 // recursion happens.
                 var propertyValue = propertyInfo.GetValue(objectToDoRecursiveWalkOn);
 
-                foreach (var conditionedActionForProperty in conditionedActionsForPropertyValues.Where(
-                             conditionedActionForProperty => conditionedActionForProperty.ConditionToSatisfy.Invoke(propertyInfo, propertyValue)))
-                {
-                    conditionedActionForProperty.ActionToInvokeWhenConditionIsSatisfied.Invoke(propertyInfo, propertyValue);
-                }
-
-                if (propertyValue is IKimBakeable)
-                {
-                    DoARecursivePropertyWalkAndInvokeConditionalActionOnEachPropertyEncountered(
-                        propertyValue,
-                        conditionedActionsForProperties,
-                        conditionedActionsForPropertyValues);
-                }
-            }
+                VisitPropertyValue(
+                    propertyInfo,
+                    propertyValue,
+                    conditionedActionsForProperties,
+                    conditionedActionsForPropertyValues,
+                    visitedInstances);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the matching value-level actions on a single value or collection element, then descends
+    /// into it if it is bakeable. A bakeable instance that was already visited is skipped entirely.
+    /// </summary>
+    private static void VisitPropertyValue(
+        PropertyInfo propertyInfo,
+        object? propertyValue,
+        IReadOnlyCollection<ConditionedActionForProperty> conditionedActionsForProperties,
+        IReadOnlyCollection<ConditionedActionForProperty> conditionedActionsForPropertyValues,
+        ISet<object> visitedInstances)
+    {
+        // Checked before the actions run, because a second IRI reset would invalidate the IRI
+        // recorded for the pending references of this instance.
+        if (propertyValue is IKimBakeable && !visitedInstances.Add(propertyValue))
+        {
+            return;
+        }
+
+        foreach (var conditionedActionForProperty in conditionedActionsForPropertyValues.Where(
+                     conditionedActionForProperty => conditionedActionForProperty.ConditionToSatisfy.Invoke(propertyInfo, propertyValue)))
+        {
+            conditionedActionForProperty.ActionToInvokeWhenConditionIsSatisfied.Invoke(propertyInfo, propertyValue);
+        }
+
+        if (propertyValue is IKimBakeable)
+        {
+            DoARecursivePropertyWalkAndInvokeConditionalActionOnEachPropertyEncountered(
+                propertyValue,
+                conditionedActionsForProperties,
+                conditionedActionsForPropertyValues,
+                visitedInstances);
         }
     }
 
